The online test does everything in one method. It starts two copies, plays a move each way, checks that Bob sees Ann leave, and then checks the in-process "no connection" screen. If any earlier step fails, the no-connection check never runs. If the game throws in that last part, MATCH_DIR stays set for later tests. Every run also leaves a temporary match folder behind. Only the first player leaving is covered, not the second.

I want these split into separate tests that clean up after themselves, plus coverage of the second player leaving mid-game.

Today the single fact TwoCopiesFindEachOtherPlayAndSeeTheOtherLeave does several things in order. It creates a temporary folder with Directory.CreateTempSubdirectory("checkers-matches") and starts two Copy processes pointed at it. It types the menu commands into both, plays one move for each side and checks the boards. Ann quits and Bob must show "Ann left the game". Only after all that does it switch to the in-process World. It sets MATCH_DIR to a subfolder that is never created, starts a game, runs 0.1 s, clears the variable and asserts that NoConnection reads "No internet connection".

Having both in one fact causes three problems. First, the in-process check depends on every `Expect` before it. Each Expect can wait up to 30 seconds and fail, so a timing problem in the two-process part hides whether the no-connection path works at all. Second, MATCH_DIR is cleared on a plain line after World.Start, OptionPressed, StartPressed and World.Run. If any of those throws, the variable stays pointed at the missing folder. The comment says clearing it is what lets later tests start without it, so that guarantee only holds when nothing goes wrong. Third, nothing ever deletes the temporary folder. Every run leaves a "checkers-matches…" directory holding the two .prefs files and whatever match files the copies wrote.

Coverage is also one-sided. The only departure tested is Ann, the player who waited first, quitting. It is Ann's copy quitting and Bob's screen reporting it. The reverse, where the player who joined second quits while the first is playing, goes through the same "left the game" path from the other side and is not exercised.

I want the test class to own one match folder per test and delete it afterwards. xUnit creates a fresh instance of the test class for every fact and calls Dispose when the class implements IDisposable. So the folder can be a readonly field initialised with the same CreateTempSubdirectory call, and OnlineTests.Dispose can run Directory.Delete(matches, true). This is simpler than a try/finally inside every fact. It also keeps the variable name `matches` the facts already use, so the body of the existing test barely changes.

Deletion needs one more step. The copies are disposed by the `using` declarations when the fact returns, which happens before the class's Dispose. But Copy.Dispose only calls process.Kill() when the process has not exited. Kill does not wait, so a copy could still hold its prefs file or a match file open at the moment the folder is deleted. Copy.Dispose therefore also calls WaitForExit and disposes the Process object. WaitForExit is also safe for a copy that already quit on its own, such as Ann after "quit". I will update the comment there, because the reason for waiting is new.

With two facts starting copies the same way, repeating the five-command start sequence becomes noise. "click Menu OptionPressed 2", "type Player1Input <name>", "click Menu StartPressed", "wait 1", "show" is exactly what each player types to get into an online match. I will move it into a Join(name) method on Copy that calls Type with those lines. The commands sent are identical, so for Ann the process receives the same five lines as today, with "type Player1Input Ann" in the same position. The Expect calls stay outside Join because the first and second players expect different texts, "Waiting for another player" and "Connected".

The new departure fact mirrors the existing one up to the start of play. Ann joins and waits, Bob joins and sees "Connected". Both then do "wait 14", "show" and see "Name: Ann", so the game has really started and it is Ann's turn. Then Bob types "quit", Ann does "wait 1", "show" and must see "Bob left the game". Going through the same 14-second start as the first test avoids guessing how the game behaves if someone leaves during the pre-game countdown. The only new text assumed is the other name in the message already asserted as "Ann left the game".

The no-connection fact moves out unchanged in substance. It sets MATCH_DIR to Path.Combine(matches, "missing"). Since matches is now the per-test folder, the missing path lies under a directory that gets deleted, which is harmless because it is never created. World.Start and the menu calls go inside try, and clearing the variable goes in finally. The Assert.Equal stays after the finally, as today, where the variable is cleared before the assertion. So the order of clearing and checking is kept, and the variable is now cleared even when the game throws. The comment that explained the clearing is reworded to say it happens in finally.

As an example, take a run where the new fact fails because Bob's Expect("Connected") times out. Today no such fact exists. In the old single test, the same failure would skip the no-connection assertion and leave the folder on disk. With the split, MissingMatchFolderShowsNoConnection still runs and passes or fails on its own, and the folder from the failed fact is still deleted in Dispose after both copies are killed and waited for. Take a second example, where World.Run throws inside the no-connection fact. Today MATCH_DIR would remain ".../missing" for any later in-process test. Afterwards it is null by the time the exception leaves the fact.

Tests in one xUnit class run one after another by default, so the process-level environment variable set by the in-process fact does not race with the two-process facts in the same class. Those facts pass MATCH_DIR to the children through ProcessStartInfo.Environment anyway, not through the test process's own environment. The header comment currently says "Last, a match folder that does not exist…". That stops being true once the check is its own fact, so it has to describe the per-test folder, its deletion and the separate no-connection test.

Nothing other code could call changes. Copy is a private nested class, its constructor, Type and Expect keep their signatures, and the existing fact keeps its name and every assertion it has about play and Ann leaving. The checks are all still there and one departure case is added. What the tests should pin down is that each of the three scenarios passes or fails independently, and that no folder or environment variable outlives its test.

@@ -2,8 +2,9 @@
  * Runs two processes of Example.dll that share one match folder but have separate PlayerPrefs
  * files, and drives them by writing commands to their standard input. Each Copy gathers its
  * process's output on an event thread, and Expect consumes that output up to each text it finds,
- * so every later Expect matches only newer output. Last, a match folder that does not exist makes
- * the in-process game report no connection.
+ * so every later Expect matches only newer output. Each test gets its own match folder, deleted
+ * afterwards. Separately, a match folder that does not exist makes the in-process game report no
+ * connection, and the environment variable is cleared even if the game throws.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,11 @@
 /// Two started copies of the game (the example, as the README starts it) playing online through
 /// one match folder, each with its own PlayerPrefs file.
 /// </summary>
-public class OnlineTests
+public class OnlineTests : IDisposable
 {
+	// xUnit makes a new instance for every test, so each test gets a fresh folder.
+	readonly string matches = Directory.CreateTempSubdirectory("checkers-matches").FullName;
+
 	class Copy : IDisposable
 	{
 		readonly Process process;
@@ -34,6 +38,12 @@
 			// Expect.
 			process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
 			process.BeginOutputReadLine();
+		}
+
+		/// <summary>Chooses online play, enters the name and starts, then shows the screen.</summary>
+		public void Join(string name)
+		{
+			Type("click Menu OptionPressed 2", "type Player1Input " + name, "click Menu StartPressed", "wait 1", "show");
 		}
 
 		public void Type(params string[] lines)
@@ -65,19 +75,26 @@
 
 		public void Dispose()
 		{
-			// Killing the processes keeps a failed test from leaving copies running.
+			// Killing the processes keeps a failed test from leaving copies running, and waiting
+			// for the exit lets the match folder be deleted afterwards.
 			if (!process.HasExited) process.Kill();
+			process.WaitForExit();
+			process.Dispose();
 		}
+	}
+
+	public void Dispose()
+	{
+		Directory.Delete(matches, true);
 	}
 
 	[Fact]
 	public void TwoCopiesFindEachOtherPlayAndSeeTheOtherLeave()
 	{
-		string matches = Directory.CreateTempSubdirectory("checkers-matches").FullName;
 		using Copy ann = new Copy("ann", matches), bob = new Copy("bob", matches);
-		ann.Type("click Menu OptionPressed 2", "type Player1Input Ann", "click Menu StartPressed", "wait 1", "show");
+		ann.Join("Ann");
 		ann.Expect("Waiting for another player");
-		bob.Type("click Menu OptionPressed 2", "type Player1Input Bob", "click Menu StartPressed", "wait 1", "show");
+		bob.Join("Bob");
 		bob.Expect("Connected");
 
 		ann.Type("wait 14", "show");
@@ -101,14 +118,45 @@
 		bob.Type("wait 1", "show");
 		bob.Expect("Ann left the game");
 
-		// The subfolder is never created. The variable is cleared afterwards so later tests start
-		// without it.
+	}
+
+	[Fact]
+	public void SecondPlayerLeavingIsSeenByTheFirst()
+	{
+		using Copy ann = new Copy("ann", matches), bob = new Copy("bob", matches);
+		ann.Join("Ann");
+		ann.Expect("Waiting for another player");
+		bob.Join("Bob");
+		bob.Expect("Connected");
+
+		ann.Type("wait 14", "show");
+		bob.Type("wait 14", "show");
+		ann.Expect("Name: Ann");
+		bob.Expect("Name: Ann");
+
+		// Bob leaves during Ann's turn, so this time Ann is the one left alone.
+		bob.Type("quit");
+		ann.Type("wait 1", "show");
+		ann.Expect("Bob left the game");
+	}
+
+	[Fact]
+	public void MissingMatchFolderShowsNoConnection()
+	{
+		// The subfolder is never created. The variable is cleared in finally so later tests start
+		// without it even if the game throws.
 		Environment.SetEnvironmentVariable("MATCH_DIR", Path.Combine(matches, "missing"));
-		World.Start();
-		World.Find<Menu>("Menu").OptionPressed(2);
-		World.Find<Menu>("Menu").StartPressed();
-		World.Run(0.1f);
-		Environment.SetEnvironmentVariable("MATCH_DIR", null);
+		try
+		{
+			World.Start();
+			World.Find<Menu>("Menu").OptionPressed(2);
+			World.Find<Menu>("Menu").StartPressed();
+			World.Run(0.1f);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("MATCH_DIR", null);
+		}
 		Assert.Equal("No internet connection", World.Text("NoConnection"));
 	}
 }
